When a menu group fades its sub-menu, only the items already in the group take the new opacity. Items added or swapped in afterwards keep whatever text opacity they were created with, so a refreshed group can show entries that do not match its decoration until the next fade. Items that join a group through its own add and reset methods should appear at the opacity the group was last given, before any bound view sees them. A group that has never been given one must leave its items alone, and code outside should be able to read the value.

UpdateSubMenuVisibility is the one place where a group's opacity reaches its items. It stores the value in DecorationBoxViewOpacity and then walks MenuItems, setting SubMenuTextOpacity on each. That is a push to whoever is present at that moment. Nothing records that the value was meant for the sub-menu as a whole, so an item that arrives a moment later has no way to learn about it.

The arriving side is just as thin. Add with an item hands it straight to the list, Add with text and action builds an item with only those two properties and does the same, and Reset forwards its range untouched. None of the three looks at the group's opacity. The comment on the text overload even says that every other property keeps its default, which is precisely the trouble once the group has faded to something else.

Take a group that receives UpdateSubMenuVisibility(0.3) and then Add with a title and LinkAction.FindAClub. Today the decoration and the existing items sit at 0.3, while the new item keeps the default SubMenuTextOpacity of its own class. Whatever that default is, it agrees with 0.3 only by luck. If the default is opaque, the entry shows too strongly in a fading or collapsed group; if it is transparent, the entry is missing from an open one.

This matters in practice because the side menu fills groups over time. It looks up an existing group by MenuGroupType to match freshly built account items, probably to swap them in, and the menu view drives UpdateSubMenuVisibility from an animation. A refresh that lands after or during that animation is therefore an ordinary sequence, not an exotic one. Whether the view also repairs the opacity after a swap still has to be checked, but the group should not depend on that.

So the group needs to remember the opacity. The tempting source is DecorationBoxViewOpacity, since it already holds the last value pushed. I don't want to use it, because it is a plain double and cannot say whether anyone has chosen a value yet. A freshly built group would then stamp its initial opacity, probably zero, on every item added during construction, and entries that display correctly today could vanish. It can also be set on its own, without meaning anything for the items.

I therefore keep a separate nullable value, SubMenuOpacity, which is null until UpdateSubMenuVisibility runs for the first time. Null means that items keep what they have, so menus built up front behave as they do now. Zero stays a genuine opacity: a group faded to 0 gives 0 to newcomers, which is what a collapsed section wants. The property follows the file's usual pattern of skipping equal values and raising PropertyChanged under its own name.

The getter is public and the setter private. MenuItems is itself public, so outside code can put items into the list without going through this class, and such code needs some way to match the group. Writing, on the other hand, belongs to UpdateSubMenuVisibility alone, because a caller who changed the remembered value without touching the items would recreate the very mismatch I am trying to remove.

Another route is to listen for changes on the list and fix up whatever comes in, which would cover direct additions too. That rests on GroupedListViewModel raising collection notifications, and on this class's handler running ahead of the views' handlers so they never draw a stale item. Both are probably true, but neither is something this class settles. Doing the work in Add and Reset is explicit and guarantees the order: opacity first, list second. I note the limit for direct additions in the comment above the constructor, and those items still catch up at the next UpdateSubMenuVisibility call.

The assignment goes into one small private method, ApplySubMenuOpacity, which does nothing when no opacity has been given or when the item is null. The null check is there to avoid moving a failure: Add currently forwards a null item to the list without touching it, and I don't want it to start throwing merely because the group has faded once. The text overload then goes through the item overload, so there is one path for single items instead of two that could drift apart.

Reset needs more care, since it takes any IEnumerable. If I walk the range to set opacities and then hand the same range to the list, a lazy sequence that builds its items on the fly runs twice, and the items I have updated are not the ones that end up displayed. Reading the range into a List once avoids that: the objects given the opacity are the same objects passed on. The cost is a short copy of a menu-sized collection.

When there is no remembered opacity, or the range is null, Reset forwards the argument exactly as it does now. That keeps the early path free of copying and leaves a null range to whatever MenuItems.Reset does with it. With the example values, a group last set to 0.3 and then reset with three items passes on a list of three items all at 0.3; a group never given an opacity passes on the original range with each item's own value intact.

Within UpdateSubMenuVisibility the remembered value is set first, before the decoration and the items. Changing DecorationBoxViewOpacity notifies listeners, and if one of them adds an item in response, that item should get the new opacity and not the previous one. The loop over MenuItems stays as it is. A refresh in the middle of a fade works out naturally too: newcomers start at the latest step, say 0.6, and the following step moves them along with the rest.

An empty group benefits as well. At present UpdateSubMenuVisibility(1) on it changes only the decoration, and items added later know nothing of that 1. With the value remembered they take it on arrival. The comment that says an empty group changes only the decoration becomes false, so it has to be reworded, as does the one about defaults in the text overload and the summary at the top of the file. One gap remains: if the view skips the fade for an empty group, which it may well do given that it checks the item count, the group has never been told an opacity and leaves its items alone.

Tests should pin down both sides of that line. With no opacity given, SubMenuOpacity is null and an item with its own SubMenuTextOpacity keeps it through Add and Reset. After 0.3, both Add overloads and Reset yield items at 0.3, and after 0 they yield 0. A Reset with an iterator that creates new items on each pass should enumerate once and leave the listed items at the group's opacity. Finally, setting DecorationBoxViewOpacity alone should not alter what newcomers receive.

@@ -4,9 +4,11 @@
  * property setter skips a value equal to the current one and otherwise raises PropertyChanged
  * under the property's name, so bound views refresh only on real changes. Expanding or collapsing
  * is signalled through ExpandEventHandler, while an opacity change is pushed to the group and to
- * every item at once.
+ * every item at once. The group remembers the last opacity pushed this way, and items that arrive
+ * later through Add or Reset take it on before they enter the list.
  */
 using System;
+using System.Collections.Generic;
 using LORVINOR.Utilities;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -206,33 +208,96 @@
             }
         }
 
+        private double? subMenuOpacity;
+
+        /// <summary>
+        /// The opacity last passed to UpdateSubMenuVisibility, or null while there has been none.
+        /// Null is kept apart from 0 because 0 is a real opacity, the one of a fully faded group.
+        /// Setting DecorationBoxViewOpacity on its own does not change this value.
+        /// </summary>
+        public double? SubMenuOpacity
+        {
+            get
+            {
+                return subMenuOpacity;
+            }
+            private set
+            {
+                if (subMenuOpacity == value)
+                {
+                    return;
+                }
+                subMenuOpacity = value;
+                OnPropertyChanged("SubMenuOpacity");
+            }
+        }
+
         public GroupedListViewModel<MenuItemViewModel> MenuItems { get; }
 
         /// <summary>
         /// MenuItems is created only here and has no setter, so every caller and binding shares one
-        /// list instance; Add and Reset change its contents in place.
+        /// list instance; Add and Reset change its contents in place. Items put into the list
+        /// directly, without Add or Reset of this class, do not take on SubMenuOpacity until the
+        /// next call to UpdateSubMenuVisibility.
         /// </summary>
         public GroupedMenuItemViewModel()
         {
             MenuItems = new GroupedListViewModel<MenuItemViewModel>();
         }
 
+        /// <summary>
+        /// Gives the item the group's current sub-menu opacity before listing it, so a view bound
+        /// to the list never sees it at another one. While SubMenuOpacity is null the item keeps
+        /// its own opacity.
+        /// </summary>
         public void Add(MenuItemViewModel item)
-            => MenuItems.Add(item);
+        {
+            ApplySubMenuOpacity(item);
+            MenuItems.Add(item);
+        }
 
         /// <summary>
         /// Builds an item with only Text and Action set, so every other item property keeps its
-        /// default.
+        /// default, except that SubMenuTextOpacity follows the group once SubMenuOpacity is known.
         /// </summary>
         public void Add(string text, MenuItemViewModel.LinkAction action)
         {
             MenuItemViewModel item = new MenuItemViewModel(){Text = text, Action = action};
-            MenuItems.Add(item);
+            Add(item);
         }
 
        
-        public void Reset(System.Collections.Generic.IEnumerable<MenuItemViewModel> range)
-            => MenuItems.Reset(range);
+        /// <summary>
+        /// Replaces the items, giving the new ones the group's current sub-menu opacity before they
+        /// enter the list. While SubMenuOpacity is null the range is passed on untouched.
+        /// </summary>
+        public void Reset(IEnumerable<MenuItemViewModel> range)
+        {
+            if (range == null || SubMenuOpacity == null)
+            {
+                MenuItems.Reset(range);
+                return;
+            }
+
+            // Read the range only once: a lazy sequence may build new items on every pass, and then
+            // the items given the opacity would not be the ones that end up in the list.
+            List<MenuItemViewModel> items = new List<MenuItemViewModel>(range);
+            items.ForEach(ApplySubMenuOpacity);
+            MenuItems.Reset(items);
+        }
+
+        /// <summary>
+        /// Brings one item in line with the group. Does nothing for a null item or while no opacity
+        /// has been given to the group.
+        /// </summary>
+        private void ApplySubMenuOpacity(MenuItemViewModel item)
+        {
+            if (item == null || SubMenuOpacity == null)
+            {
+                return;
+            }
+            item.SubMenuTextOpacity = SubMenuOpacity.Value;
+        }
 
         /// <summary>
         /// Animation is stored before the event fires so handlers can read it. This method does not
@@ -246,11 +311,13 @@
 
         /// <summary>
         /// Applies one opacity to the decoration and to each item's sub-menu text. For example, 0.3
-        /// sets DecorationBoxViewOpacity and every SubMenuTextOpacity to 0.3, while an empty group
-        /// changes only the decoration.
+        /// sets DecorationBoxViewOpacity and every SubMenuTextOpacity to 0.3. The value is also kept
+        /// in SubMenuOpacity, so items added later, even to a group that is empty now, start at 0.3.
         /// </summary>
         public void UpdateSubMenuVisibility(double opacity)
         {
+            // Stored first, so an item added by a handler of the changes below gets the new value.
+            SubMenuOpacity = opacity;
             DecorationBoxViewOpacity = opacity;
             MenuItems.ForEach(item=>item.SubMenuTextOpacity = opacity);
         }
